Every time the start register or the register count changes on either grid, all rows are renumbered and every value is reset to zero. On the write grid this throws away values the user has already typed: widening the range by one register, or shifting the start by one, wipes out everything entered. I want an opt-in setting on the control, KeepValuesOnRangeChange, that keeps the value of every register still in the new range and zeroes only the registers that are new to it. When the setting is off, the current reset-to-zero behaviour must stay exactly as it is.

Today every range change on a RegisterManager goes through UpdateRegisterDisplay. The StartReg setter calls it with the new start and the current NumberOfRegisters, and the NumberOfRegisters setter calls it with the current StartReg and the new count. UpdateRegisterDisplay works out the last ID with LastRegister and selects the members of _currentRegSet between start and that ID. It then grows or shrinks the two columns to that count and finally calls RenumberRegisters(sorted). That method, as its own summary says, assigns IDs in row order and resets every row's value to 0. The reset is unconditional, and nothing records what a row held before it gets a new ID.

For the read grid this hardly matters, because the next read refills the values. The write grid is different. Its values come from the user typing into ValueString, and btnRegisterViewControlWrite_Click sends _mbWriteRegs.ValuesUInt16 exactly as it stands. Take a user who fills in registers 10 to 14 and then realises register 15 is needed too. Raising the count from 5 to 6 leaves rows 10 to 15 all at 0, and the five values have to be typed again. Moving the start from 10 to 9 has the same effect. That is the gap this change closes.

I do not want to change the default. The header comment, the StartReg setter comment and DefaultForm all describe the zeroing, and a caller could reasonably depend on a range change clearing stale data before a write. So keeping values is an option that is off unless someone turns it on. It lives on RegisterManager as a bool field, _keepValuesOnRenumber, exposed through a KeepValuesOnRenumber property. The control exposes it as a public KeepValuesOnRangeChange property, which sets both managers to the same value, the same way cbRegisterViewControlDataDisplay_SelectionChanged already gives both managers one DisplayMode. A field that is never set stays false, so a control that does not use the property behaves exactly as before.

The key decision is how to match old values to new rows. Matching by row position would be wrong. After a shift from start 10 to start 12 with 5 rows, row 0 changes from register 10 to register 12, and a value typed for 10 would be written to 12. Matching by register ID is the only meaning that survives a write. So, before the columns are resized, UpdateRegisterDisplay collects a Dictionary<int, double> that maps each current row's RegID to its Value, walking Column1.Concat(Column2). The capture has to happen before GrowRegisterCollection or ShrinkRegisterCollection runs. Shrinking removes rows from the end, and their values would be lost. Growing adds blank ModbusRegister rows whose RegID is 0, and those would add a bogus entry for ID 0. I fill the dictionary through its indexer rather than Add, so a duplicate ID can never throw, even though rows normally carry distinct IDs after a renumber.

I thought about threading the dictionary into RenumberRegisters and choosing between the kept value and 0 inside its two loops. Instead I leave RenumberRegisters as it is and call a small RestoreValues right after it, only when the option is on. RestoreValues walks both columns and, for any row whose new RegID has a captured value, writes that value back. This keeps RenumberRegisters' documented contract (every value reset to 0) true. It also keeps the off path exactly as it was, because the dictionary stays empty and RestoreValues is never called. The cost is that a kept row briefly gets 0 and then its old value, so it raises Value and ValueString twice. Both changes happen on the UI thread in one call, so the grid settles on the final value.

Here is the example with the option on. Rows show 10 to 14 holding 1, 2, 3, 4, 5, and the start changes to 12. LastRegister(12, 5) gives 16, and sorted becomes 12 to 16. The count is unchanged, so no grow or shrink happens. RenumberRegisters sets the rows to 12 to 16, all 0, and RestoreValues gives 12, 13 and 14 the values 3, 4 and 5 while 15 and 16 stay at 0. Under the present code the same change produces 12 to 16 all at 0. A second example uses the count. Going from start 10 with 5 rows to 3 rows shrinks Column1 to three rows, and with the option on they read 10, 11 and 12 with values 1, 2 and 3. Today they read 0, 0 and 0.

Edge cases follow from the existing lines. When the request runs past column capacity, sorted can hold more IDs than there are rows, but RenumberRegisters only numbers the rows that exist, and RestoreValues only looks at those same rows. No extra work is needed. The initial single row created in the constructor has RegID startreg and Value 0, so capturing it is harmless. Hex mode is unaffected. RenumberRegisters already copies _theMode into ViewMode, and setting Value raises ValueString, so restored values display in whichever mode is active.

DefaultForm sets StartReg to 1 on both managers. With the option on, it now keeps values for any of the registers from 1 up that were already shown and zeroes the rest. Its comment currently says it zeroes the values, so I reword it to describe both cases. The header comment at the top of the file and the StartReg setter's example also describe the reset to zero as unconditional, so I amend both to mention the exception. I also update the UpdateRegisterDisplay summary, which says renumbering "also zeroes their values".

Polling does not interact with this. BeginPolling disables tbRegisterViewControlReadStart and iuRegisterViewControlReadNumRegs, so the read range cannot change while the timer runs. ReadLogic writes ValuesUInt16 without touching the range, so no renumber happens during a read.

The StartRegString setter still validates membership in _currentRegSet before assigning StartReg, and it throws the same ArgumentException texts. An invalid entry therefore never reaches UpdateRegisterDisplay, and nothing is captured or lost in that case.

The control property reads its value back from _mbWriteRegs. The setter always writes both managers together, so either manager would give the same answer. If it is set from markup, the assignment happens after the constructor has created both managers, so there is no ordering problem. I keep it a plain CLR property, matching RemoteReadFunction and RemoteWriteFunction, rather than a dependency property, because nothing needs to bind to it and change at run time through the property system.

A test should pin down several things. With the option off, changing StartReg or NumberOfRegisters leaves every value at 0, exactly as now. With it on, a shift keeps values by register ID rather than by row, as in the 10 to 12 example. A shrink keeps the values of the surviving low IDs, and a grow keeps old values while the new rows are 0. Another check is that turning the option on after values were typed, and then changing the range, keeps those values, since the capture reads whatever the rows hold at that moment. Finally, a grow past capacity should keep the values of the rows that are still shown.

Nothing here changes what callers already pass or receive. No existing public member changes signature, and the read and write delegates get the same start, count and values for the same grid contents. The only outward differences are the new KeepValuesOnRangeChange property and, when a caller turns it on, rows that keep their values across range changes.

@@ -3,8 +3,10 @@
  * their values through read and write delegates supplied from outside. Each grid pair is backed by
  * a RegisterManager that keeps up to 40 ModbusRegister rows split over two columns. The rows are
  * numbered from a start register and a count the user enters. Changing the start or count
- * renumbers the rows and resets their values to zero, so a read or write works on whatever range
- * is set at that moment. Reads run once or repeatedly on a DispatcherTimer, the delegates run on
+ * renumbers the rows and resets their values to zero, or, when KeepValuesOnRangeChange is set,
+ * keeps the values of registers that stay in range and zeroes only the new ones, so a read or
+ * write works on whatever range is set at that moment. Reads run once or repeatedly on a
+ * DispatcherTimer, the delegates run on
  * the thread pool, and results are written back into the rows, whose change notifications update
  * the cells.
  */
@@ -199,6 +201,12 @@
 			/// </summary>
 			readonly int _regsPerColumn;
 			ModbusRegister.DisplayMode _theMode;
+			/// <summary>
+			/// When true, a range change keeps the value of every register whose ID is still in the
+			/// new range; registers new to the range start at 0. False by default, which resets
+			/// every row to 0.
+			/// </summary>
+			bool _keepValuesOnRenumber;
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
@@ -352,7 +360,8 @@
 				}
 
 				// Keeps the current count and rebuilds around the new start; for example start 10
-				// with 5 rows gives registers 10 to 14, all with value 0.
+				// with 5 rows gives registers 10 to 14, all with value 0 unless values are kept, in
+				// which case any of 10 to 14 that were already shown keep their values.
 				set
 				{
 					UpdateRegisterDisplay(value, this.NumberOfRegisters);
@@ -615,6 +624,16 @@
 			}
 
 			/// <summary>
+			/// Chooses whether UpdateRegisterDisplay keeps values by register ID across a change of
+			/// start or count, instead of zeroing every row.
+			/// </summary>
+			public bool KeepValuesOnRenumber
+			{
+				get { return _keepValuesOnRenumber; }
+				set { _keepValuesOnRenumber = value; }
+			}
+
+			/// <summary>
 			/// Returns the ID that lies qty-1 positions after start in _currentRegSet, clamped to
 			/// its last element. With the 1 to 65535 set, start 10 and 5 rows: IndexOf(10) is 9,
 			/// 9+4 is 13, and element 13 is 14. Start 65533 with 5 rows runs past the end, so 65535
@@ -644,12 +663,26 @@
 			/// <summary>
 			/// Selects every member of _currentRegSet whose value lies from start to the last ID,
 			/// sorts them, resizes the columns to that count and renumbers all rows, which also
-			/// zeroes their values. Selection is by value, so gaps in the set are skipped: with
-			/// {1,2,5,6,9}, start 2 and 3 rows, the last ID is 6 and the rows become 2, 5 and 6.
+			/// zeroes their values unless KeepValuesOnRenumber is set, in which case rows whose ID
+			/// was already shown get their previous value back. Selection is by value, so gaps in
+			/// the set are skipped: with {1,2,5,6,9}, start 2 and 3 rows, the last ID is 6 and the
+			/// rows become 2, 5 and 6.
 			/// </summary>
 			void UpdateRegisterDisplay(int start, int qty)
 			{
 				int iLastRegID = LastRegister(start, qty);
+
+				// Values are captured by register ID before the rows are resized, since shrinking
+				// drops rows and growing adds blank ones.
+				Dictionary<int, double> keptValues = new Dictionary<int, double>();
+
+				if (_keepValuesOnRenumber)
+				{
+					foreach (ModbusRegister reg in Column1.Concat(Column2))
+					{
+						keptValues[reg.RegID] = reg.Value;
+					}
+				}
 
 				
 
@@ -677,6 +710,11 @@
 				
                 // Runs even when the count is unchanged, since a new start changes every row's ID.
                 RenumberRegisters(sorted);
+
+                if (_keepValuesOnRenumber)
+                {
+                    RestoreValues(keptValues);
+                }
 				
 				if (updateFlag)
 				{
@@ -739,6 +777,23 @@
 					{
 						Column1.Remove(Column1.Last());
 						currentRegisters--;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives each row the value captured for its register ID, leaving rows whose ID was not
+			/// in the previous range at the 0 that RenumberRegisters gave them.
+			/// </summary>
+			void RestoreValues(Dictionary<int, double> keptValues)
+			{
+				double keptValue;
+
+				foreach (ModbusRegister reg in Column1.Concat(Column2))
+				{
+					if (keptValues.TryGetValue(reg.RegID, out keptValue))
+					{
+						reg.Value = keptValue;
 					}
 				}
 			}
@@ -876,6 +931,22 @@
 		{
 			get { return _RemoteWrite; }
 			set { _RemoteWrite = value; }
+		}
+
+		/// <summary>
+		/// When true, changing the start register or count of either grid keeps the value of every
+		/// register that is still in the new range, so typed write values survive widening or
+		/// shifting the range; registers new to the range start at 0. Defaults to false, which
+		/// resets every value to 0.
+		/// </summary>
+		public bool KeepValuesOnRangeChange
+		{
+			get { return _mbWriteRegs.KeepValuesOnRenumber; }
+			set
+			{
+				_mbReadRegs.KeepValuesOnRenumber = value;
+				_mbWriteRegs.KeepValuesOnRenumber = value;
+			}
 		}
 
 		
@@ -1059,8 +1130,9 @@
 
 
 		/// <summary>
-		/// Setting StartReg renumbers each grid from register 1 and zeroes its values while keeping
-		/// the row count; the text boxes are set separately to match.
+		/// Setting StartReg renumbers each grid from register 1 while keeping the row count; values
+		/// are zeroed, or kept for registers still in range when KeepValuesOnRangeChange is set. The
+		/// text boxes are set separately to match.
 		/// </summary>
 		private void DefaultForm()
 		{
